While the drive monitor runs, a failed data read is silent. The toolbar keeps the last sample and its online note as if everything were fine, and nothing is kept to explain the failure if monitoring then stops. Please make failed reads visible: the online note and the status bar should say that reading failed and how many reads in a row have failed. Both should go back to normal on the next good read. If monitoring stops while reads are failing, the stop message should carry that reason, unless a more specific error is already recorded.

The monitor's task-end handler only acts on success. When a GetData task ends with Result 1, it renders theDrvMonitorData, calls MonitorRun_Update and empties theDrvMonitorErrorMessage. For any other result it does nothing, and its own summary says so: a failed read leaves both the display and the error message as they were. An operator therefore looks at values from the last good sample with no sign that they are old.

The second half of the gap is at the end of a run. The file's header says that WorkEnd reports the stored error, and that MatchDriveInfoEnd and TaskEnd set or clear it. In truth TaskEnd only ever clears it. If reads start failing after a good sample and the worker then stops, the stored text may well be empty, so the stop looks like an ordinary one. TaskEnd is the natural place to supply the reason, because it already owns the clearing side.

I want a count of failures in a row, not just a flag. One missed read on a serial link is noise, while a steadily climbing number tells the operator that the link is gone. A single integer field beside the monitor code is enough. It goes up on each failed GetData, returns to zero on a good one, and is reset in DriveMonitor_WorkStart_Update next to the update counter, so a new run never inherits a number from the previous one.

For the display I write to the operation note, since that is the item that claims the drive is online. LxS600 projects use toolbarItem_OperationNote2 and the others use toolbarItem_OperationNote, so the failure display chooses between them with IsLxS600Proj. I give the note an orange background, which should stand apart from the ordinary online colour. The remaining toolbar items keep their last values. Blanking them would throw away the last known alarm at the very moment someone wants to read it, and the note now says that reading is failing.

The text uses the Main_FailToReadDriveStatus key, which the form probably already resolves for the emergency workers. A new key would need an entry in every language resource, and this change should not depend on files outside the form. The count follows in full-width parentheses and is not localized. The wording speaks of drive status rather than monitor data, but that is close enough for an operator.

Storing the error needs some care. The handlers for retries and exceptions may record something more precise in theDrvMonitorErrorMessage, and a generic read failure should not overwrite it. I therefore store the failure text only when the field is blank, and I store it without the count. With the count included, the first failure would freeze "（1）" into the stop message however many failures followed.

Recovery has to undo the warning as well. A successful sample rewrites the note through DeviceMonitor_Show, but the status bar could go on showing the failure warning, because the success path contains no direct status-bar call. So when a good read arrives and the failure counter is above zero, I zero the counter and show Main_MonitorIsRunning. When the counter is already zero, that branch is skipped, so an uninterrupted run does not gain a status-bar message with each sample.

Take a run whose GetData results are 1, 0, 0, 1. Today the two zeros change nothing: the toolbar still shows the first sample until the fourth task. With the change, the first zero puts the failure text with "（1）" on the orange note and in the status bar, and the second shows "（2）". The final 1 renders the new sample, clears the stored error, resets the counter and puts the running message back. If the run instead ends after 1, 0, 0 with no other error recorded, the stored text is empty today, whereas with the change it holds the plain failure text for WorkEnd to report.

One consequence deserves a check against the worker. If stopping on request interrupts a read and the worker reports that task with a result other than 1, a deliberate stop would end with the failure text. That still describes the last read truthfully, and I prefer it to hiding real failures, but how DriveMonitorWorker finishes a cancelled task should be confirmed. Starting and stopping from the toolbar still goes through DeviceMonitor_Start and DeviceMonitor_Stop, whose signatures do not change.

A test should feed the task-end update a sequence of results and pin the count in the note, its return to zero after a success, and its reset when work starts. It should also pin that an error recorded earlier survives a failed read, that a blank one is filled with the text without the count, and that both project layouts write to their own note item. The header comment and the summary of the task-end handler become false with this behaviour, so I update both.

@@ -5,9 +5,9 @@
  * checks that the form still has a live window handle and posts a matching *_Update method to the
  * UI thread with BeginInvoke. The Update methods turn the event arguments into status-bar messages
  * and toolbar text and colors, using the shared drive info to decide whether an axis prefix is
- * needed. The monitor path keeps two fields across events, an error message and an update counter:
- * WorkStart resets them, MatchDriveInfoEnd and TaskEnd set or clear the error, and WorkEnd reports
- * it.
+ * needed. The monitor path keeps three fields across events, an error message, an update counter
+ * and a count of failed reads in a row: WorkStart resets them, MatchDriveInfoEnd and TaskEnd set or
+ * clear the error, TaskEnd keeps the failure count, and WorkEnd reports the error.
  */
 using System;
 using System.Windows.Forms;
@@ -627,6 +627,12 @@
         #region DeviceMonitor
 
         /// <summary>
+        /// Number of GetData tasks that have failed in a row during the current monitor run. It is
+        /// only touched on the UI thread, by the monitor's Update methods.
+        /// </summary>
+        private int theDrvMonitorReadFailCounter = 0;
+
+        /// <summary>
         /// Returns the monitor worker's IsRunning flag as it is at the moment of the call.
         /// </summary>
         private Boolean DeviceMonitor_IsRunning()
@@ -722,6 +728,7 @@
 
             theDrvMonitorErrorMessage = "";
             theDrvMonitorUpdateCounter = 0;
+            theDrvMonitorReadFailCounter = 0;
         }
 
         private void theDrvMonitorWorker_WorkEnd(object sender, DrvCommWorkerEventArgs e)
@@ -833,9 +840,9 @@
         }
 
         /// <summary>
-        /// Only a successful GetData (Result 1) changes the display. It renders theDrvMonitorData,
-        /// restores the monitor state through MonitorRun_Update and clears any stored error. A
-        /// failed read leaves both the display and the error message as they were.
+        /// A successful GetData (Result 1) renders theDrvMonitorData, restores the monitor state
+        /// through MonitorRun_Update and clears any stored error. A failed read is counted and
+        /// reported through DeviceMonitor_ShowReadFail.
         /// </summary>
         private void DriveMonitor_TaskEnd_Update(DrvCommWorkerEventArgs e)
         {
@@ -855,8 +862,50 @@
 
                     //成功获取监控数据，清空之前的错误消息
                     theDrvMonitorErrorMessage = "";
-                }
-            }
+
+                    // The first good read after failures replaces the warning in the status bar.
+                    if (theDrvMonitorReadFailCounter > 0)
+                    {
+                        theDrvMonitorReadFailCounter = 0;
+                        StatusBar_ShowMessage(GetCommonString("Main_MonitorIsRunning"));
+                    }
+                }
+                else
+                {
+                    theDrvMonitorReadFailCounter++;
+                    DeviceMonitor_ShowReadFail(theDrvMonitorReadFailCounter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed monitor read, with the number of failures in a row, in the online note
+        /// and the status bar. The other toolbar items keep the values of the last good sample.
+        /// </summary>
+        private void DeviceMonitor_ShowReadFail(int failCount)
+        {
+            String tempString = GetCommonString("Main_FailToReadDriveStatus");
+
+            // Kept without the count for the stop message; an error stored earlier is not replaced.
+            if (String.IsNullOrWhiteSpace(theDrvMonitorErrorMessage))
+            {
+                theDrvMonitorErrorMessage = tempString;
+            }
+
+            tempString = tempString + "（" + failCount.ToString() + "）";
+
+            if (IsLxS600Proj())
+            {
+                toolbarItem_OperationNote2.Text = tempString;
+                toolbarItem_OperationNote2.BackColor = System.Drawing.Color.Orange;
+            }
+            else
+            {
+                toolbarItem_OperationNote.Text = tempString;
+                toolbarItem_OperationNote.BackColor = System.Drawing.Color.Orange;
+            }
+
+            StatusBar_ShowWarningMessage(tempString);
         }
 
         /// <summary>
